The list of available analog pins cannot safely back a setting's drop-down. A position picked in it cannot be turned back into a pin, because the only position lookup counts over the full table and may give a different pin. The list also drops any pin the reservations report as taken, including the one the setting itself holds. Let a setting ask for a list that always offers Unassigned and its own pin, and let callers convert between pin and position, both ways, for filtered lists and the full table. Existing calls must keep their results.

The class keeps one ordered table, Unassigned followed by Pins 00 to 11, and offers two views of it that do not fit together. AvailablePins returns only the entries for which IsAvailable says yes, as a shorter array in the same order. IndexToPin takes a position and reads it straight out of the full table. Its own comment admits that the index is not into a filtered list, yet nothing else here takes a position in one.

The mismatch is easy to show with values. Suppose the reservations model answers no for Pin 00 and Pin 01 and yes for everything else. AvailablePins then gives Unassigned, Pin 02, Pin 03 and so on, so Pin 02 sits at position 1. If a drop-down shows that array and hands position 1 to IndexToPin, the answer is Pin 00, which is one of the two pins the filter has just left out. No exception is raised, because 1 is a perfectly good index into the full table. That silence is what makes the gap worth closing.

The second problem is the pin a setting already has. The filter asks IsAvailable and nothing else, and a reserved pin is probably reported as unavailable whoever reserved it. A setting that holds Pin 00 would therefore get a list without Pin 00 and could not display its current value. Unassigned is subject to the same question, so in principle a setting could also be left without a way to release its pin.

Today's callers avoid all this by pairing PinViewModels, the full list, with IndexToPin, and that pairing is correct. The reservations model for analog pins also builds its set from PinViewModels. So I want those members to behave exactly as they do now, and the new behaviour has to sit beside them. Changing IndexToPin to count over available pins would break the pairing that works.

For the list itself I add an overload of AvailablePins that takes the held pin as a second argument. An entry passes if it is Unassigned, if it equals the held pin, or if IsAvailable accepts it. It still filters the permanent table, so the order stays the same and a held pin that is also available appears only once. The one-argument form keeps its body and its meaning, since some caller may want the strict answer; only its comment grows, to point at the other form.

For positions I considered passing the reservations model and letting the lookup filter again. That looks convenient but is fragile: if a reservation changes between showing the list and picking from it, the second filtering gives a different array and the wrong pin comes back. Taking the array that was actually shown removes that risk. ChoiceToPin therefore reads from the array it is given, and PinToChoice searches the same array for a pin. I use separate names instead of overloading IndexToPin, because that method is handed over as a method group and I prefer to leave its resolution alone.

Back to the example, with a setting that holds Pin 00 while Pins 00 and 01 are reported as taken. The new list is Unassigned, Pin 00, Pin 02, Pin 03 and onwards. PinToChoice gives 1 for Pin 00, so the drop-down can select the current value, and ChoiceToPin gives Pin 02 for position 2. IndexToPin would give Pin 01 for that same 2, which is still right for the full table and wrong for this list.

The full table lacks the reverse direction too, so PinToIndex completes the pair: Unassigned gives 0 and Pin 02 gives 3. It can simply search the permanent array through PinToChoice, which keeps a single search. Both return -1 when the pin is absent, which is what Array.FindIndex reports and a common way to say that nothing is selected. GetModel keeps throwing for an unknown pin. Array needs the System namespace, so that import comes along.

Some edges deserve a decision. A held pin that is not in the table adds nothing, because the filter only passes entries that exist, and PinToChoice then answers -1. Passing Unassigned as the held pin is harmless, as it is always offered by this form anyway. A position outside the supplied array, including -1, throws IndexOutOfRangeException from ChoiceToPin, in line with how IndexToPin treats its own table. I also leave the parameter type of the reservations argument as it is, so both forms accept the same model.

A test should pin the example above: the list for a held but unavailable Pin 00, its order, and the absence of Pin 01. It should check that ChoiceToPin and PinToChoice undo each other for every position of a filtered list, that PinToIndex and IndexToPin do so for 0 to 12, and that a pin left out gives -1. One more check should confirm that the one-argument AvailablePins still omits a pin that IsAvailable rejects, so that the held-pin rule does not leak into it.

@@ -1,13 +1,15 @@
 /*
  * Keeps one static table of analog GPIO pin choices: Unassigned, then Pins 00 to 11. PinViewModels
  * builds it once when the class initializes. AvailablePins filters that table through the
- * reservations model, GetModel finds an entry by pin value, and IndexToPin maps a table position
- * back to its pin. All three read the same shared instances, while PinViewModels returns fresh
- * ones on each call.
+ * reservations model and can keep the pin a setting already holds. GetModel finds an entry by pin
+ * value. IndexToPin and PinToIndex convert between pins and positions in the full table, and
+ * ChoiceToPin and PinToChoice do the same for a filtered list. All of them read the same shared
+ * instances, while PinViewModels returns fresh ones on each call.
  */
 using Raldaren.Thisavros.Transactions;
 using DortaTor.Argo.Models.GPIO;
 using DortaTor.EvalClient.Adrv9001;
+using System;
 using System.Linq;
 
 namespace Navassa.Periplous.ViewModels.GPIO
@@ -26,13 +28,29 @@
 
         /// <summary>
         /// Keeps table order, so the result is a subsequence of the permanent entries. Whether
-        /// Unassigned is included depends only on IsAvailable.
+        /// Unassigned is included depends only on IsAvailable. For a setting that already holds a
+        /// pin, use the overload that takes the held pin.
         /// </summary>
         public static AnalogPinViewModel[] AvailablePins(NavassaDigitalGpioReservationsModel assignments)
         {
             return permanent.Where((AnalogPinViewModel vm) =>
             {
                 return assignments.IsAvailable(vm.Enum);
+
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the choices for a setting that holds heldPin. Unassigned and the held pin are
+        /// always offered, whatever IsAvailable says about them. Table order is kept.
+        /// </summary>
+        public static AnalogPinViewModel[] AvailablePins(NavassaDigitalGpioReservationsModel assignments, adrv9001_GpioPin_e heldPin)
+        {
+            return permanent.Where((AnalogPinViewModel vm) =>
+            {
+                return vm.Enum.Equals(adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED)
+                    || vm.Enum.Equals(heldPin)
+                    || assignments.IsAvailable(vm.Enum);
 
             }).ToArray();
         }
@@ -50,6 +68,28 @@
                     }
 
                 ).First();
+        }
+
+        /// <summary>
+        /// Maps a position in a list from AvailablePins back to its pin. Pass the array that was
+        /// shown, since a later call to AvailablePins can give a different one. An index outside
+        /// the array throws IndexOutOfRangeException.
+        /// </summary>
+        public static adrv9001_GpioPin_e ChoiceToPin(AnalogPinViewModel[] choices, int index)
+        {
+            return choices[index].Enum;
+        }
+
+        /// <summary>
+        /// Finds the position of a pin in a list from AvailablePins, or -1 when the list does not
+        /// offer that pin.
+        /// </summary>
+        public static int PinToChoice(AnalogPinViewModel[] choices, adrv9001_GpioPin_e pin)
+        {
+            return Array.FindIndex(choices, (AnalogPinViewModel vm) =>
+            {
+                return vm.Enum.Equals(pin);
+            });
         }
 
         public static AnalogPinViewModel[] PinViewModels()
@@ -76,8 +116,8 @@
 
 
         /// <summary>
-        /// The index is into the full table, not into a list filtered by AvailablePins. Index 0
-        /// gives Unassigned and 3 gives Pin 02, while any index outside 0 to 12 throws
+        /// The index is into the full table. For a list filtered by AvailablePins, use ChoiceToPin.
+        /// Index 0 gives Unassigned and 3 gives Pin 02, while any index outside 0 to 12 throws
         /// IndexOutOfRangeException.
         /// </summary>
         public static adrv9001_GpioPin_e IndexToPin(int index)
@@ -85,5 +125,14 @@
             return permanent[index].Enum;
         }
 
+        /// <summary>
+        /// The reverse of IndexToPin: Unassigned gives 0 and Pin 02 gives 3. A pin outside the
+        /// table gives -1.
+        /// </summary>
+        public static int PinToIndex(adrv9001_GpioPin_e pin)
+        {
+            return PinToChoice(permanent, pin);
+        }
+
     }
 }
